When the QR code for a team invitation cannot be made, the room window handles it badly. If the encoder reports an error, the player gets the failure tip but the QR panel still opens with no code in it. If the encoder finishes without a picture, nothing is reported at all, and every later click shows the same blank panel without trying again. In both cases the player should see the failure tip once, not be left with an empty panel, and be able to retry. The error log should state what failed and for which invitation content.

The QR invitation has two points at which it can fail, and the window treats only one of them as a failure. OnClickOpenQRcode calls Encode and looks at the returned number, while OnEncodeFinish receives the texture. The first logs a nonzero result and shows a tip; the second accepts whatever arrives. Neither makes sure that the panel the player ends up looking at contains a code.

Take a returned value of -1. Today the click logs "BaseTeamRoomWindow.OnClickOpenQRcode encode qr error: -1", shows the ShareWindow.ShareFailure tip, and then runs straight on to m_inviteCodeRoot.SetActive(true). The code image is still hidden, because only OnEncodeFinish activates it, so the player is told that sharing failed and is handed an empty panel to close. With the new code the same -1 closes the panel again within the click, and only the tip remains.

The second case is worse because it sticks. If OnEncodeFinish is called with a null texture, it assigns null to m_codeImage and activates the image anyway. The panel then shows an image with no code, and no log or tip explains it. On the next click m_codeImage.gameObject.activeSelf is true, so the whole encoding block is skipped and the same blank image comes back, for as long as that image stays active. I want a null texture to leave the image untouched and go through the failure path, so that the next click encodes again.

Both cases need the same reaction, so I put it in one private method, HandleQRCodeFailure, which takes a short reason. It logs, closes the panel and shows the existing failure tip. The simpler option would be a return after the tip in the nonzero branch, but that repairs only the first case and leaves the callback silent. Repeating the tip and the log in both places would also invite the two to drift apart. I reuse the existing ShareFailure string, so no new string table entry is needed.

The order of opening and encoding matters. I do not know from this code whether the encoder invokes its callback during Encode or some time later, so the handling has to work for either. If the panel opened after Encode, as it does now, a null texture delivered during the call would close the panel and the rest of the click would open it again. So I open the panel just before Encode. I still build the content first, so that an exception while reading the team uid leaves the panel closed, as it does today.

Opening first also gives a simple rule for the tip: it is shown only if the panel is open at the moment of failure. If the encoder both returns a nonzero value and delivers a null texture, the first report closes the panel and the second only logs, so the player sees one tip. If the player has already closed the panel while the encoder is working, a late failure is logged but does not interrupt them with a message about something they have dismissed.

One more overlap is possible. A player can close and reopen the panel before the first texture arrives, which starts a second encoding because the image is still hidden. If the first result is good and the second is null, the panel already displays a usable code and should not be closed. The failure method therefore also stops after logging when the code image is active. That test is reliable only if nothing but a real texture activates the image, which is what the null check in OnEncodeFinish ensures.

The log needs better content too. A bare number does not say what was being encoded, and the callback has no access to the string, which is a local variable in the click handler. I keep it in a field, m_codeContent, so that both kinds of failure can name it. For -1 the line becomes "BaseTeamRoomWindow invite QR code failed: encoder returned -1, content: " followed by the join message. That content already goes to Debug.Log on each encoding, so the error line exposes nothing that was not logged before. I pass one formatted argument to LogError, exactly as the present call does.

For callers, nothing changes in shape. TeamRoomDirector subscribes to the window's events and calls its public methods, and FreestyleTeamRoomWindow derives from the class; none of the members I touch is public, and Event_OnClickCloseQRCode keeps its body. On success the player still gets the panel, with the code appearing when the texture arrives, and an already made code is still reused without encoding again.

A test should pin down four things: a nonzero result leaves the panel closed with one tip; a null texture leaves the image hidden and the next click calls Encode again; a null texture after the panel is closed produces a log but no tip; and a null texture after a good one leaves the panel and its code in place. It should run the null case with the callback fired both during Encode and afterwards, since that is where the ordering could go wrong.

@@ -4,7 +4,8 @@
  * and start-button state. Most button handlers forward to public events that an outside controller
  * subscribes to. The share handler opens a share window and wires its world, QR, QQ and WeChat
  * actions. A 0.1-second repeating invoke counts down the world-invite cooldown on the share
- * window's button. Subclasses provide player item setup, player updates and drag state.
+ * window's button. When the invite QR code cannot be made, its panel is closed and a failure tip
+ * is shown. Subclasses provide player item setup, player updates and drag state.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,11 @@
         QRCodeEncodeController m_encodeController;
         GameObject m_inviteCodeRoot;
         RawImage m_codeImage;
+        /// <summary>
+        /// Content last handed to the QR encoder, kept so that a failure reported later by the
+        /// encoder callback can still name it.
+        /// </summary>
+        string m_codeContent;
         MessageBox m_messageBox;
         /// <summary>
         /// Server time of the last world invitation; a non-null value means the cooldown countdown
@@ -243,10 +249,17 @@
 
         /// <summary>
         /// Encoder callback registered in Initialize; the code image becomes visible only when a
-        /// texture arrives here.
+        /// texture arrives here. Without a texture the image stays as it is, so a later click can
+        /// encode again.
         /// </summary>
         void OnEncodeFinish(Texture2D code)
         {
+            if (code == null)
+            {
+                HandleQRCodeFailure("encoder finished without a texture");
+                return;
+            }
+
             m_codeImage.texture = code;
             m_codeImage.gameObject.SetActive(true);
         }
@@ -330,28 +343,50 @@
         {
             // Encodes only while the code image is hidden, so the QR texture is made once and then
             // reused. It becomes visible only in OnEncodeFinish.
-            if (!m_codeImage.gameObject.activeSelf)
-            {
-                var team = AppRuntime.User.Entity.Battle.CurrentLobbyTeam;
-                // The QR content is the join-team message for the user's current lobby team uid,
-                // rendered as a string.
-                var strCodeContent = new JoinLobbyTeamContent(team.LobbyTeamUid).ToString();
-                Debug.Log(strCodeContent);
-                int ret = m_encodeController.Encode(strCodeContent);
-                // A nonzero result is logged and a failure tip is shown, but the invite-code root
-                // below is still made visible.
-                if (ret != 0)
-                {
-                    this.LogError("BaseTeamRoomWindow.OnClickOpenQRcode encode qr error: {0}", ret);
-                    TipsBox.Show(AppRuntime.StringTable["ShareWindow.ShareFailure"]);
-                }
-            }
+            if (m_codeImage.gameObject.activeSelf)
+            {
+                m_inviteCodeRoot.SetActive(true);
+                return;
+            }
+
+            var team = AppRuntime.User.Entity.Battle.CurrentLobbyTeam;
+            // The QR content is the join-team message for the user's current lobby team uid,
+            // rendered as a string.
+            m_codeContent = new JoinLobbyTeamContent(team.LobbyTeamUid).ToString();
+            Debug.Log(m_codeContent);
+
+            // Opened before encoding, so that a failure finds the panel open and can close it,
+            // whether it comes from the result below or from OnEncodeFinish.
             m_inviteCodeRoot.SetActive(true);
+            int ret = m_encodeController.Encode(m_codeContent);
+            if (ret != 0)
+            {
+                HandleQRCodeFailure(string.Format("encoder returned {0}", ret));
+            }
         }
 
         public void Event_OnClickCloseQRCode()
         {
             m_inviteCodeRoot.SetActive(false);
+        }
+
+        /// <summary>
+        /// Always logs the failure. The panel is closed and the tip shown only if the player is
+        /// still waiting for a code, so one failed attempt never shows two tips.
+        /// </summary>
+        void HandleQRCodeFailure(string reason)
+        {
+            this.LogError("BaseTeamRoomWindow invite QR code failed: {0}",
+                string.Format("{0}, content: {1}", reason, m_codeContent));
+
+            // Either the panel is already closed, or an earlier encoding has supplied a usable code.
+            if (!m_inviteCodeRoot.activeSelf || m_codeImage.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            m_inviteCodeRoot.SetActive(false);
+            TipsBox.Show(AppRuntime.StringTable["ShareWindow.ShareFailure"]);
         }
     }
 }
